When someone answers the location prompt with approximate access only, the app does nothing with that grant, and a prompt that asks for several permissions is recorded as not granted even when all are allowed. Any granted location access should refresh location and ambient content straight away. The "Location Services Enabled" event should report the grant correctly and say whether precise location was included. Denials should behave as they do today.

HandlePermissionResult leaves as soon as one result in the array is denied, before it looks at the request code. For a call or a report that is right, since those need everything they ask for. For request code 512 it is too strict: Android 12 and later let the user answer a combined fine and coarse request with approximate location, which arrives as one denied and one granted entry. That is usable access, yet neither RestartLocationUpdates nor AmbientRefreshMessage is reached. The 512 case has a second gap: it computes granted as a length of exactly 1 plus a granted first entry, so a fully allowed request with two permissions counts as not granted.

Take fine and coarse both allowed. Today AllGranted passes, the length is 2, granted is false, the event carries Granted "False" and the refresh is skipped, although the method returns true. With the change the event carries Granted "True" and Precise "True", and the refresh runs. Take fine denied and coarse allowed. Today the method returns false at the first check and sends no event. With the change it sends Granted "True" and Precise "False", restarts location updates, publishes the ambient refresh, and still returns false.

I keep that false on purpose. The comment on the check says a denial makes the caller publish PermissionsChangedMessage, and some listener probably relies on hearing that fine location was refused. Returning true for a partial grant would silence it. Loosening AllGranted itself would be worse, because it would let the call, contacts and report cases run with permissions missing. So the exception sits inside the denied branch, is limited to 512, and requires that fine or coarse location is actually among the granted entries. Some unrelated permission granted in the same prompt does not count.

Both routes should do the same work, so the event and the refresh move into one private method, with a small lookup that pairs a permission name with its result by index. By the time that method runs the grant is established, so Granted is always "True" there. Precise describes this prompt only: a request for coarse location alone yields "False" even if fine access was allowed earlier. The event name and the existing attribute stay, so dashboards gain a field, though Granted no longer shows "False" for multi-permission requests. Whether any report depends on that value still has to be checked.

A test should pin down four answers to 512: a single fine grant refreshes and returns true as before, now with Precise "True"; fine plus coarse granted refreshes and returns true; coarse only refreshes but returns false; everything denied returns false with no event and no refresh. One more case should send a partial grant under another code, such as 511, and confirm that it still returns false and triggers nothing.

@@ -240,10 +240,21 @@
         protected virtual bool HandlePermissionResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Any denied permission returns false, so the caller publishes
-            // PermissionsChangedMessage instead. The phone number, report, plat map address and
+            // PermissionsChangedMessage. The phone number, report, plat map address and
             // URL used below are read from PermissionRequestData, which must be filled before the
             // request is made.
-            if (!grantResults.AllGranted()) { return false; }
+            if (!grantResults.AllGranted())
+            {
+                // The user can answer the location prompt with approximate access only. That is
+                // still usable, so refresh here and let the message report the denied part.
+                if (requestCode == 512
+                    && (IsGranted(Android.Manifest.Permission.AccessFineLocation, permissions, grantResults)
+                        || IsGranted(Android.Manifest.Permission.AccessCoarseLocation, permissions, grantResults)))
+                {
+                    HandleLocationGranted(permissions, grantResults);
+                }
+                return false;
+            }
             switch (requestCode)
             {
                 //call
@@ -282,22 +293,31 @@
                     return false;
                 //enable location
                 case 512:
-                    // A single-permission request sets granted to true; a request with more than
-                    // one result leaves it false and skips the refresh. This case returns true
-                    // either way.
-                    var granted = grantResults.Length == 1 && grantResults[0] == Permission.Granted;
-                    Analytics.Event(new AnalyticsEvent { Action = "Location Services Enabled", Attributes = new Dictionary<string, string> { { "Granted", granted.ToString() } } }, true);
-
-                    if (granted)
-                    {
-                        //refresh the ambient stuffs
-                        ServiceLocator.Get<ILocationService>().RestartLocationUpdates();
-                        ServiceLocator.Get<ITinyMessengerHub>().PublishAsync(new AmbientRefreshMessage(this));
-                    }
+                    HandleLocationGranted(permissions, grantResults);
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a full or partial location grant, including whether this prompt granted precise
+        /// location, and refreshes everything that depends on the location.
+        /// </summary>
+        private void HandleLocationGranted(string[] permissions, Permission[] grantResults)
+        {
+            var precise = IsGranted(Android.Manifest.Permission.AccessFineLocation, permissions, grantResults);
+            Analytics.Event(new AnalyticsEvent { Action = "Location Services Enabled", Attributes = new Dictionary<string, string> { { "Granted", true.ToString() }, { "Precise", precise.ToString() } } }, true);
+
+            //refresh the ambient stuffs
+            ServiceLocator.Get<ILocationService>().RestartLocationUpdates();
+            ServiceLocator.Get<ITinyMessengerHub>().PublishAsync(new AmbientRefreshMessage(this));
+        }
+
+        private static bool IsGranted(string permission, string[] permissions, Permission[] grantResults)
+        {
+            var index = Array.IndexOf(permissions, permission);
+            return index >= 0 && grantResults[index] == Permission.Granted;
         }
 
         /// <summary>
